The Test component can only judge one hand, spelled out card by card in Start. Trying another hand means rewriting dozens of nearly identical statements and recompiling, so reordered or non-winning hands never get tried. I want it to judge several hands per run, written compactly and editable in the Inspector. Today's hand must stay first, with the same cards, order and 狀態, followed by one with its run reordered and one whose last two cards do not pair. Each log line should also say which hand it belongs to. A badly written hand should be reported as an error and skipped, without stopping the others.

Start currently builds its hand by hand. Each of the fourteen cards gets its own MGObject, a 名稱, usually a 狀態, and an Add to 手牌. The result goes to judger.判斷胡牌 once, and one line is logged with 報役 and 番數. The actual information in all that code is very small: fourteen two-digit names and a 狀態 for twelve of them. Everything else is repetition, and it makes the hand hard to read and easy to get wrong when someone changes it.

The consequence is that the component exercises a single path through the judge. It tells me what happens for three 40, three 30, three 50, the run 26, 28, 27 and a pair of 60, and nothing else. There is no second hand to compare with, so a judge that gives the same answer for everything would look just as healthy in this log. What I need is a cheap way to put more hands next to the first one.

I want hands to be data rather than statements. A public string array on the MonoBehaviour suits this, because Unity serializes it and shows it in the Inspector, so a hand can be changed without touching the code. An object that already sits in a scene has no saved value for the new field, so it picks up the defaults from the initializer. Once the scene is saved, its own copy wins over later changes to those defaults, which is normal Unity behaviour but worth remembering.

The other obvious route is a helper that takes a name and a 狀態 and adds one card. That shortens Start, but every hand still lives in code and still takes fourteen calls. Exposing a list of MGObject in the Inspector is also unattractive, because 分析編號 is derived from 名稱 or 編號, and filling raw fields separately would invite cards whose numbers disagree. Text that goes through 名稱 keeps that derivation where it already is.

The notation follows how the present hand is already organised. The cards come in groups that share a 狀態, so a group is a run of two-digit names, optionally followed by a colon and the 狀態 for all of them. Groups are separated by one space. Today's hand becomes 404040:2 303030:2 505050:2 262827:1 6060, which fits on one line and can be checked at a glance against the cards it replaces.

Taking the first group as an example, the present lines create three objects, give each the 名稱 40 and 狀態 2, and add them in turn. With the new parsing, 404040:2 matches the pattern, yields the captures 40, 40 and 40 in that order, and sets 狀態 to 2 on each. The group 6060 has no colon, so 狀態 is never assigned and stays at the default 0, exactly as the two 60 cards are left today. The run keeps its order of 26, 28, 27.

Beyond that hand I want two neighbours that differ from it in one respect only. The first writes the run as 26, 27, 28, so any difference between its log line and the original's would point at sensitivity to card order. The second ends in 60 and 21 instead of two 60, so the pair is gone. I do not put expected totals in the code, because I have not established what 判斷胡牌 returns for an incomplete hand, and a guessed number would be worse than a logged one.

Text typed by a person can be wrong, and that is a new kind of failure that hard-coded names never had to consider. I use one anchored regular expression for a whole group, so either all of it is understood or none of it is. A group such as 606 has an odd number of digits and does not match. Letters, a second colon, or a 狀態 of three digits fail the same way. Limiting 狀態 to one or two digits also means int.Parse cannot overflow on it.

When any group fails, the builder returns null for the whole hand instead of handing back the cards read so far. A partial hand would still be judged and would produce a plausible but misleading line. The caller logs an error containing the hand text and returns, and the loop in Start moves on to the next entry. So a typo in the second entry costs only that entry, and the message shows which one to fix.

Spaces need a decision too. Splitting on a single space turns a doubled or trailing space into an empty group, and the pattern rejects an empty group. I could drop empty pieces silently, but then a blank entry would become an empty card list and reach the judge. With the strict rule a blank entry gives one empty group, is reported, and never gets that far. The comment above the field says single spaces, so the rule is stated where people write hands.

I deliberately do not insist on fourteen cards. The present hand has that many, but a group of four equal cards would make a hand longer, and the builder has no business deciding which shapes are legal. That is the judge's question. The builder only guarantees that every card is two digits and every 狀態 given is a small number.

The judging itself keeps its arguments: an empty second list, null, 報役 by ref, and the same flags and zero. Because 報役 is a local of the per-hand method, each hand starts with an empty string and cannot inherit text from the one before. The judger instance is shared by all hands, though, so I still have to check that it carries nothing over between calls. Today's hand goes first and therefore meets a fresh instance, as it does now.

The log line needs the hand text in front, otherwise three lines of 役 and 總番數 cannot be told apart. The existing part of the message keeps its wording and order after that prefix. The header comment has to follow as well, since it speaks of one fourteen-card hand. If 判斷胡牌 itself throws for some hand, the remaining entries are not judged. I leave that alone, because an exception from the judge is precisely something this component should expose with its full trace.

What a check should pin down is mostly the builder. The first default entry must give fourteen cards with the names, order and 狀態 values of the present hand, including 0 on the last two. The third must differ from it only in its last card, 21. An entry containing 606, a doubled space or nothing at all must give null and one error, while the entries after it still produce their lines. CMJHandMgr compares 狀態 with 0 elsewhere in the program, so keeping that default intact for groups without a colon matters.

@@ -1,9 +1,10 @@
 /*
- * Builds a fourteen-card hand of MGObject entries and logs the int and the text that Judger.判斷胡牌
+ * Builds every hand in 測試牌組 from MGObject entries and logs the int and the text that Judger.判斷胡牌
  * returns for it. MGObject derives 種類, 數字 and 分析編號 from either a two-digit 名稱 string or the
  * integer 編號.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Game12New;
 
@@ -133,91 +134,64 @@
 public class Test : MonoBehaviour
 {
     Judger judger = new Judger();
+    // One hand per entry, as groups split by single spaces: two digits per card, then an optional
+    // ":狀態" for the whole group, which otherwise keeps the default 狀態 0. The second hand only
+    // reorders the run of the first; the third leaves its last two cards unpaired.
+    public string[] 測試牌組 =
+    {
+        "404040:2 303030:2 505050:2 262827:1 6060",
+        "404040:2 303030:2 505050:2 262728:1 6060",
+        "404040:2 303030:2 505050:2 262827:1 6021",
+    };
+
     // Use this for initialization
     void Start ()
     {
-        // Three each of 40, 30 and 50 with 狀態 2, then 26, 28 and 27 with 狀態 1, and two 60 left at
-        // the default 狀態 0.
-        List<MGObject> 手牌 = new List<MGObject>();
+        foreach (string 牌組 in 測試牌組)
+            判斷牌組(牌組);
+    }
 
-        MGObject newcard = new MGObject();
-        newcard.名稱 = "40";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "40";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "40";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "30";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "30";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "30";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "50";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "50";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "50";
-        newcard.狀態 = 2;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "26";
-        newcard.狀態 = 1;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "28";
-        newcard.狀態 = 1;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "27";
-        newcard.狀態 = 1;
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "60";
-        手牌.Add(newcard);
-
-        newcard = new MGObject();
-        newcard.名稱 = "60";
-        手牌.Add(newcard);
+    void 判斷牌組(string 牌組)
+    {
+        List<MGObject> 手牌 = 建立手牌(牌組);
+        if (手牌 == null)
+        {
+            Debug.LogError("牌組格式錯誤:" + 牌組);
+            return;
+        }
 
         string 報役 = string.Empty;
         // Passed with an empty second list and null; 報役 receives text by ref, and the returned int
         // is logged as 番數.
         int 番數 = judger.判斷胡牌(手牌, new List<MGObject>(), null ,ref 報役, false, 0,false,false,false,false);
 
-        Debug.Log("役:" + 報役 + " 總番數:"+番數);
+        Debug.Log("牌組:" + 牌組 + " 役:" + 報役 + " 總番數:"+番數);
     }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    // Returns null when any group is malformed; an empty group, as in a blank entry, counts as such.
+    List<MGObject> 建立手牌(string 牌組)
+    {
+        List<MGObject> 手牌 = new List<MGObject>();
+        foreach (string 一組 in 牌組.Split(' '))
+        {
+            Match 格式 = Regex.Match(一組, "^([0-9][0-9])+(:([0-9]{1,2}))?$");
+            if (!格式.Success)
+                return null;
+
+            foreach (Capture 牌 in 格式.Groups[1].Captures)
+            {
+                MGObject newcard = new MGObject();
+                newcard.名稱 = 牌.Value;
+                if (格式.Groups[3].Success)
+                    newcard.狀態 = int.Parse(格式.Groups[3].Value);
+                手牌.Add(newcard);
+            }
+        }
+        return 手牌;
+    }
 }
